On the limited-time gift window, the claim button can come back to life while a claim is still unanswered. Pressing it sends the claim and greys the button, but if the panel data message arrives before the claim reply, the redraw makes the button clickable again and a second press sends the same claim twice. The button should stay disabled from the press until that claim is answered or the gift stops being claimable. A claim that is answered but leaves the gift claimable must give the button back, and closing and reopening the window must never leave it stuck.

The click handler in this window does two things when the gift status is FetchStatus_Enable: it calls Send_C0c53_AcceptSignPrize and then sets btnGet.isEnabled to false. The comment there says the disabled button blocks repeat clicks until a reply triggers Refresh. That is accurate, but it hides the weakness, because two different messages trigger Refresh and only one of them has to do with the claim.

The handlers S0c53_AcceptSignPrize and S0c54_SignPrizePannel have the same body, a bare call to Refresh. Refresh sets btnGet.isEnabled purely from whether info.status equals FetchStatus_Enable. Nothing in the window remembers that a claim is on its way; the only trace of it is the widget's own enabled flag, and the next redraw overwrites that. So the cause is not the click handler itself but the fact that the waiting state lives in a place that Refresh owns.

Take one sequence. The status is FetchStatus_Enable and the player presses the button: one claim goes out and isEnabled becomes false. A 0x0c, 0x54 message arrives before the claim has been processed, with the status still FetchStatus_Enable. Under the present lines Refresh evaluates the comparison to true and the button is live again. A second press passes the status check and sends a second claim. With the wait remembered separately, the same message computes true and not pending, which is false, so the button stays grey, and a press that still reached the handler would be turned away.

I want a boolean field, isClaimPending, that goes up when the claim is sent and comes down when 0x53 arrives. The button is then enabled only when the gift is claimable and no claim is pending. The tempting smaller fix is to stop S0c54_SignPrizePannel from calling Refresh during a claim, but that would drop a legitimate redraw of the times and rewards, and any other caller of Refresh would still wake the button. Putting the condition where the button state is computed covers every redraw, whoever asks for it.

That computation moves into its own small method, RefreshGetState, which sets the button's visibility, its enabled flag and the done mark. Refresh calls it where those three assignments sit today, and the click handler calls it too instead of writing isEnabled by hand. One rule then decides the button in both places. The visibility of the button and of the done mark keeps its present meaning: with FetchStatus_Complete the button is hidden and the mark is shown, and with any other status it is the reverse.

In the click handler the order matters. I raise the flag and update the button before calling the send method. If a reply were ever handled inside that call, the 0x53 handler would clear the flag and redraw, and nothing afterwards would undo that. Raising the flag after sending would leave it set with no reply left to clear it. On a real connection the reply surely comes later, so the order makes no visible difference there, but it costs nothing to have it right.

The 0x53 handler clears the flag without looking at the result, in keeping with the present behaviour of redrawing on any reply. If the claim succeeds and the status is now FetchStatus_Complete, the button disappears and the mark shows, as today. If the claim is refused and the status is still FetchStatus_Enable, the present lines give isEnabled true, and the new ones also give true, because the flag is already down when Refresh runs. The player can therefore try again, which I must not lose.

There is a second way for the wait to end. If a redraw finds a status other than FetchStatus_Enable, the gift cannot be claimed any more and there is nothing to wait for, so RefreshGetState drops the flag. Suppose the panel message already carries FetchStatus_Complete: the button is hidden at once and the flag goes down, and a later 0x53 simply redraws the same thing. Without this, a flag left from an old claim could still block the button if the status later turned claimable again while the window was open.

Closing needs care, because OnPreClose unregisters both handlers. If the window closes during a claim, this object never hears the 0x53 reply. A flag that survived the close would keep the button grey at the next opening for as long as the status stayed claimable, which is worse than the fault I am fixing. So OnPreClose clears it right after the handlers are removed. The price is that a very quick close and reopen during the round trip can still offer the button, just as it can today; closing that gap would need the claim state to live outside the window, probably in ActivityMgr, and that is beyond this fix.

One assumption remains to be checked: that the server answers every claim with 0x53, including a refused one. The handler's present summary speaks of redrawing on any reply without checking its result, so that is probably the case. If some refusal went unanswered, the button would stay disabled until the status changed or the window was reopened. I prefer that to accepting the panel message as an answer, since that is exactly the confusion behind the duplicate.

The remarks have to follow. The opening description says either reply just sets the button again from the current status, and the summary on the 0x53 handler covers only the redraw. Both need to tell the two messages apart, and the 0x54 handler deserves a summary saying that it does not end a claim, so nobody later folds the two together.

The tests already claim this gift through Btn_Go, and a single press on a claimable gift still sends exactly one claim. The new cases worth pinning down are a 0x54 message between press and reply, where the button stays disabled and a second press sends nothing; a 0x53 reply with the status still FetchStatus_Enable, where the button returns; and a close during a claim followed by a reopen, where it is enabled again.

@@ -3,8 +3,9 @@
  * read from ActivityMgr.limitGetInfo. The slots are existing children of the prefab, bound once in
  * OnInitUIControlLogic, not clones. Refresh sets the button and done mark from the status, then
  * fills the slots and starts rare-item effects, which OnPreClose stops. A claim sends a request
- * and disables the button; either registered reply just calls Refresh, which sets the button again
- * from the current status.
+ * and disables the button until the claim reply (0x53) arrives. Both registered messages call
+ * Refresh, but the panel data (0x54) does not end a running claim, so a redraw in between leaves
+ * the button disabled as long as the gift is still claimable.
  */
 using UnityEngine;
 using c2g;
@@ -15,6 +16,12 @@
     UILabelEx lblTime;
     UIButtonEx btnGet;
     UISprite sptGetDone;
+    /// <summary>
+    /// True from the moment a claim is sent until its reply arrives, the gift stops being
+    /// claimable or the window closes. The button stays disabled while this is set, whatever
+    /// redraws the window in between.
+    /// </summary>
+    bool isClaimPending = false;
     /// <summary>
     /// Fixed slots Prefab_Reward1 to Prefab_Reward4. Their count limits how many gift items can be
     /// shown.
@@ -62,6 +69,10 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0c, 0x53, S0c53_AcceptSignPrize);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0c, 0x54, S0c54_SignPrizePannel);
 
+        // The claim reply can no longer reach this window. Waiting for it any longer would leave
+        // the button disabled after the next opening.
+        isClaimPending = false;
+
         // Stops the effects that SetRareEffect started during Refresh so they do not outlive the
         // open window.
         for (int i = 0; i < rwdGroupList.Length; i++)
@@ -70,15 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the claim button and the done mark from the gift status and the running claim.
+    /// </summary>
+    private void RefreshGetState()
+    {
+        LimitGetInfo info = PluginSingleton<ActivityMgr>.Instance.limitGetInfo;
+        bool isComplete = info.status == FetchStatus.FetchStatus_Complete;
+        bool canClaim = info.status == FetchStatus.FetchStatus_Enable;
+
+        // A gift that cannot be claimed any more leaves nothing to wait for.
+        if (!canClaim)
+        {
+            isClaimPending = false;
+        }
+
+        // Complete hides the button and shows the done mark. Enable leaves the button clickable
+        // unless a claim is still unanswered, and any other status shows it disabled.
+        btnGet.gameObject.SetActive(!isComplete);
+        btnGet.isEnabled = canClaim && !isClaimPending;
+        sptGetDone.gameObject.SetActive(isComplete);
+    }
+
     protected override void Refresh()
     {
         base.Refresh();
         LimitGetInfo info = PluginSingleton<ActivityMgr>.Instance.limitGetInfo;
-        // Complete hides the button and shows the done mark. Enable leaves the button clickable,
-        // and any other status shows it disabled.
-        btnGet.gameObject.SetActive(info.status != FetchStatus.FetchStatus_Complete);
-        btnGet.isEnabled = info.status == FetchStatus.FetchStatus_Enable;
-        sptGetDone.gameObject.SetActive(info.status == FetchStatus.FetchStatus_Complete);
+        RefreshGetState();
         // The label receives month, day and hour of the start, then the same three fields of the
         // end, six arguments in that order.
         lblTime.text = GameMessage.GetLang("$Win_Act_Time", info.rewardGetBegin.Month, info.rewardGetBegin.Day, info.rewardGetBegin.Hour,
@@ -116,25 +145,33 @@
     {
         LimitGetInfo info = PluginSingleton<ActivityMgr>.Instance.limitGetInfo;
 
-        // Any status other than Enable ignores the click.
-        if (info.status == FetchStatus.FetchStatus_Enable)
+        // Any status other than Enable ignores the click, and so does a claim that is still
+        // waiting for its reply.
+        if (info.status == FetchStatus.FetchStatus_Enable && !isClaimPending)
         {
+            // Set before sending, so that the reply always finds the flag up and clears it last.
+            // RefreshGetState disables the button at once.
+            isClaimPending = true;
+            RefreshGetState();
             PluginSingleton<ActivityMgr>.Instance.Send_C0c53_AcceptSignPrize();
-            // Disabling at once blocks repeat clicks until a reply triggers Refresh, which sets
-            // isEnabled from the new status.
-            btnGet.isEnabled = false;
         }
     }
 
     /// <summary>
-    /// Redraws on any reply without checking its result, so the view always reflects limitGetInfo
-    /// as it is now.
+    /// The answer to a claim. Ends the wait and redraws without checking the result, so the view
+    /// always reflects limitGetInfo as it is now. If the gift is still claimable, the button
+    /// becomes clickable again.
     /// </summary>
     void S0c53_AcceptSignPrize(CrystalNetClient.NetworkPacket _msg)
     {
+        isClaimPending = false;
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws with the panel data. This does not answer a claim, so it must not clear
+    /// isClaimPending itself.
+    /// </summary>
     void S0c54_SignPrizePannel(CrystalNetClient.NetworkPacket _msg)
     {
         Refresh();
